Scripts can only be started from the category submenus under Run Script, so somebody who alternates between two or three of them has to find each one again every time. The Script menu should also offer the scripts run most recently from it, latest first, up to five, numbered and showing their category. The list lasts for the session, can be emptied by the user, and is greyed out when there is nothing in it. After the script files are reloaded it must run their current contents and omit scripts that are no longer available. Run Script itself must stay as it is.

Today a script item is built with its name, its description and a shared click handler, gets its loaded ScriptCommand in Tag, and goes into a category submenu under Run Script. MenuScriptRunScript reads the Tag back, passes it to DoScriptCommand and keeps nothing. Once the click is over, the menu has no idea which script was run.

The neighbouring MenuScriptRunLastCommand does not fill the gap. It calls RepeatLastAction, which covers one action, and that action is probably not a script at all if the user did something else in between. Somebody who switches between two scripts has to open Run Script, find the category and find the script on every turn.

So I want a second submenu next to Run Script, filled from what MenuScriptRunScript sees. It has to be separate. The main form reads both the category names and the script items from Run Script, and a test takes the first item of the first category and expects a ScriptCommand in its Tag. A recent group inside Run Script would appear there as a category and shift those positions.

The next question is what to remember. Keeping the ScriptCommand objects is tempting, since the Tag already holds one, but CreateScriptMenu can be called again after script files change, and each call loads new objects. A remembered object would go on running the old contents after the user had saved a new version. The file path is the stable identity: the recent list holds paths, and a Hashtable maps each path to the command loaded by the latest build. Name and category would not do as a key, because two files can carry the same pair.

To get from a clicked item to its path I look for the table entry whose value is the same object as the Tag. I compare by reference because I do not want to depend on how ScriptCommand defines equality. The alternative, putting a path and command pair in Tag, would break the cast that the test and the click handler both make. A walk over the table once per click costs nothing noticeable.

The order inside the click handler matters. I look up the path first, then run the script, then remember the path. Running first means that an exception from DoScriptCommand leaves the handler just as it does now, and the failed run is not listed. Looking up first covers a run that causes the menus to be rebuilt: the clicked command would then no longer be in the table, while its path would still be good.

Take an example with Blur and Sharpen, both in Filters. The user runs Blur, then Sharpen, then Blur again. Under the present lines DoScriptCommand is called three times and the menu looks the same afterwards. Under the new lines it is called the same three times with the same commands, and the recent submenu ends up with "&1 Blur (Filters)" followed by "&2 Sharpen (Filters)". Blur appears once because its path is removed before it is inserted at the front.

For the limit, suppose six different scripts a to f are run in that order. After the fifth the list is e, d, c, b, a. Running f puts it in front, which makes six entries, and everything from index 5 on is cut, so a drops out and f, e, d, c, b remain. Five keeps the submenu short and lets every entry have a single digit as its access key. The category goes in brackets because scripts of the same name in different categories would otherwise look alike here.

A rebuild has to refresh both submenus however the filling of Run Script ends. The comment beside the folder path says that a missing folder, or one without .xml files, leaves Run Script disabled and empty, so that code probably returns early in those cases. I therefore move the filling into its own method and let CreateScriptMenu clear the table, call it, and then rebuild the recent submenu. That way no early return can skip the last step.

The rebuild of the recent submenu first drops every path that has no entry in the table. A path is entered as the last step inside the try, after the item has been placed in a category, so a file that fails to load is never in the table. If a listed script is deleted and the menus are rebuilt, its entry goes away, and if it was the only one the submenu is greyed out. A file that fails once and loads again later is forgotten until it is run again. I accept that, because every entry shown can then really be run.

Both submenus need items with the same handler, the same Tag and Translatable set to false, so I put that into one helper which takes the caption and the command. Items under Run Script still get the plain script name and description. Recent items use the same click handler, so running one moves it to the front with no extra code. The handler object is now created per item instead of once per build, which makes no difference to behaviour.

The list lives only as long as the menu object. Saving it would mean a new entry in the stored settings and rules for paths that have since gone stale, which is more than the need calls for. Since the list is a trace of what the user did, I add an item at the bottom of the submenu, behind a separator, that empties it. It touches neither the script files nor the script log.

Two things still have to be checked outside these lines. The new submenu goes directly after Run Script, so the entries below it move down by one place, and any code that addresses the top menu by position further down would need to follow. The new captions are left translatable like the other fixed entries, so the translation tables probably want them too; the recent script items themselves are not translatable, in line with the existing script items.

A test should use a scripts folder with more than five files and a stub for the command interface, and click the items. It should pin down that the recent submenu starts disabled, that the latest run comes first without duplicates, and that a sixth script pushes out the oldest. It should also rewrite one file, call CreateScriptMenu and check that the recent item carries the newly loaded command, then delete the file, rebuild and check that the entry is gone. Finally it should confirm that the items under Run Script keep their names and order throughout, and that a run which throws adds nothing.

@@ -5,7 +5,8 @@
  * stores the top menu in the base class field, then calls CreateScriptMenu. CreateScriptMenu
  * rebuilds the Run Script submenu from the .xml files in the scripts folder, with one submenu per
  * category. Each script item carries its loaded ScriptCommand in Tag, which MenuScriptRunScript
- * reads back when the item is clicked.
+ * reads back when the item is clicked. The scripts run that way are offered again, latest first, in
+ * the Recent Scripts submenu; that list is kept by file path and lasts as long as this object.
  */
 using System;
 using System.IO;
@@ -51,6 +52,12 @@
         private const string SCRIPT_EXTENSION = ".xml";
 
         /// <summary>
+        /// Length limit of the Recent Scripts submenu. It must stay below 10, because each entry
+        /// uses its position as a one-digit access key.
+        /// </summary>
+        private const int MAX_RECENT_SCRIPTS = 5;
+
+        /// <summary>
         /// Private delegates behind the public events below; the click handlers invoke each one
         /// only when at least one handler is attached.
         /// </summary>
@@ -71,6 +78,23 @@
         /// when no script file exists.
         /// </summary>
         private IconMenuItem miRunScript;
+
+        /// <summary>
+        /// Parent of the recently run scripts; CreateRecentMenu clears and refills it and disables
+        /// it when there is nothing to list.
+        /// </summary>
+        private IconMenuItem miRecentScripts;
+
+        /// <summary>
+        /// Maps the path of each script file listed under Run Script to its loaded ScriptCommand.
+        /// </summary>
+        private Hashtable scriptCommands = new Hashtable();
+
+        /// <summary>
+        /// Paths of the recently run scripts, latest first. Paths are kept instead of commands,
+        /// because every CreateScriptMenu call loads new ScriptCommand objects.
+        /// </summary>
+        private ArrayList recentScripts = new ArrayList();
 
         public string[] ScriptCategories
         {
@@ -201,6 +225,11 @@
             // searching the menu.
             miScriptMenu.MenuItems.Add(this.miRunScript);
 
+            // 'Recent Scripts' with submenu, separate from 'Run Script' so that ScriptCategories
+            // and ScriptMenuItems contain nothing but real categories
+            this.miRecentScripts = new IconMenuItem("R&ecent Scripts");
+            miScriptMenu.MenuItems.Add(this.miRecentScripts);
+
             miScriptMenu.MenuItems.Add(new IconMenuItem("-"));
 
             // 'Start Recording'
@@ -236,12 +265,26 @@
 
         /// <summary>
         /// Public so it can be called again after script files change; each call starts from an
-        /// empty submenu.
+        /// empty submenu. Recent Scripts is rebuilt as well, so that its entries run the newly
+        /// loaded commands.
         /// </summary>
         public void CreateScriptMenu()
         {
             this.miRunScript.MenuItems.Clear();
-
+            this.scriptCommands.Clear();
+
+            this.CreateCategoryMenus();
+
+            // Must come last, because it looks up the commands that were just loaded.
+            this.CreateRecentMenu();
+        }
+
+        /// <summary>
+        /// Fills the emptied Run Script submenu and scriptCommands from the files in the scripts
+        /// folder.
+        /// </summary>
+        private void CreateCategoryMenus()
+        {
             // read script files
             string scriptPath = MainClass.ApplicationInfo.GetApplicationDataPath(MainClass.GlobalSettings) + MainClass.PATH_SCRIPTS;
             // A missing folder, or one with no .xml files, leaves Run Script disabled and empty,
@@ -269,9 +312,6 @@
             // Sorted lower-case names of the categories seen so far. BinarySearch is correct only
             // on a sorted list, which is why the list is sorted again after every Add.
             ArrayList categories = new ArrayList();
-            // One handler instance is shared by all script items; the clicked item arrives as the
-            // sender.
-            EventHandler eventHandler = new EventHandler(this.MenuScriptRunScript);
             foreach (string scriptFilename in scriptFilenames)
             {
                 try
@@ -279,11 +319,7 @@
                     ScriptCommand scriptCmd = new ScriptCommand();
                     scriptCmd.Load(scriptFilename);
 
-                    IconMenuItem miScript = new IconMenuItem(scriptCmd.Name, -1, scriptCmd.Description, eventHandler);
-                    // The loaded command travels with its menu item, so the click handler needs no
-                    // lookup.
-                    miScript.Tag = scriptCmd;
-                    miScript.Translatable = false;
+                    IconMenuItem miScript = this.CreateScriptItem(scriptCmd.Name, scriptCmd);
 
                     // Categories match without regard to case. For example, scripts with Category
                     // "Filters" and "filters" share one submenu, captioned with whichever spelling
@@ -320,6 +356,10 @@
                         // alphabetically.
                         this.miRunScript.MenuItems.Add(miCategory);
                     }
+
+                    // Registered last, so that only scripts which really have a menu item can
+                    // appear under Recent Scripts.
+                    this.scriptCommands[scriptFilename] = scriptCmd;
                 }
                 catch
                 {
@@ -328,6 +368,88 @@
             }
         }
 
+        /// <summary>
+        /// Creates an item that runs the given script; used for Run Script and Recent Scripts.
+        /// </summary>
+        private IconMenuItem CreateScriptItem(string caption, ScriptCommand scriptCmd)
+        {
+            IconMenuItem miScript = new IconMenuItem(caption, -1, scriptCmd.Description, new EventHandler(this.MenuScriptRunScript));
+            // The loaded command travels with its menu item; the click handler gets the item as
+            // the sender.
+            miScript.Tag = scriptCmd;
+            miScript.Translatable = false;
+
+            return miScript;
+        }
+
+        /// <summary>
+        /// Rebuilds the Recent Scripts submenu from recentScripts and forgets scripts that are no
+        /// longer listed under Run Script.
+        /// </summary>
+        private void CreateRecentMenu()
+        {
+            this.miRecentScripts.MenuItems.Clear();
+
+            // Runs backwards, because removing an entry moves the ones behind it.
+            for (int i = this.recentScripts.Count - 1; i >= 0; i--)
+            {
+                if (!this.scriptCommands.ContainsKey(this.recentScripts[i]))
+                    this.recentScripts.RemoveAt(i);
+            }
+
+            if (this.recentScripts.Count == 0)
+            {
+                this.miRecentScripts.Enabled = false;
+                return;
+            }
+
+            this.miRecentScripts.Enabled = true;
+
+            for (int i = 0; i < this.recentScripts.Count; i++)
+            {
+                ScriptCommand scriptCmd = (ScriptCommand)this.scriptCommands[this.recentScripts[i]];
+
+                // The category tells apart scripts of the same name.
+                string caption = "&" + (i + 1) + " " + scriptCmd.Name + " (" + scriptCmd.Category + ")";
+                this.miRecentScripts.MenuItems.Add(this.CreateScriptItem(caption, scriptCmd));
+            }
+
+            this.miRecentScripts.MenuItems.Add(new IconMenuItem("-"));
+
+            // 'Clear Recent Scripts'
+            this.miRecentScripts.MenuItems.Add(new IconMenuItem("&Clear Recent Scripts", -1, "Remove all entries from the list of recent scripts", new EventHandler(this.MenuScriptClearRecent)));
+        }
+
+        /// <summary>
+        /// Returns the path of the file the command was loaded from, or null when the command does
+        /// not belong to the current menu.
+        /// </summary>
+        private string GetScriptFilename(ScriptCommand scriptCmd)
+        {
+            foreach (DictionaryEntry entry in this.scriptCommands)
+            {
+                if (Object.ReferenceEquals(entry.Value, scriptCmd))
+                    return (string)entry.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the script at the top of the recent list and drops the oldest entry over the limit.
+        /// </summary>
+        private void RememberScript(string scriptFilename)
+        {
+            // A script that is already listed moves to the top instead of appearing twice.
+            this.recentScripts.Remove(scriptFilename);
+            this.recentScripts.Insert(0, scriptFilename);
+
+            if (this.recentScripts.Count > MAX_RECENT_SCRIPTS)
+                this.recentScripts.RemoveRange(MAX_RECENT_SCRIPTS, this.recentScripts.Count - MAX_RECENT_SCRIPTS);
+
+            this.CreateRecentMenu();
+        }
+
         private void MenuScriptRunLastCommand(Object obj, EventArgs ea)
         {
             this.menuScriptCmds.RepeatLastAction();
@@ -336,8 +458,18 @@
         private void MenuScriptRunScript(Object obj, EventArgs ea)
         {
             // obj is the clicked script item, and its Tag holds the ScriptCommand set in
-            // CreateScriptMenu.
-            this.menuScriptCmds.DoScriptCommand((ScriptCommand)((IconMenuItem)obj).Tag);
+            // CreateScriptItem.
+            ScriptCommand scriptCmd = (ScriptCommand)((IconMenuItem)obj).Tag;
+
+            // Looked up before the run, because a menu rebuild during the run would replace the
+            // loaded commands.
+            string scriptFilename = this.GetScriptFilename(scriptCmd);
+
+            this.menuScriptCmds.DoScriptCommand(scriptCmd);
+
+            // Not reached when the run throws, so a failed script is not added to the list.
+            if (scriptFilename != null)
+                this.RememberScript(scriptFilename);
         }
 
         private void MenuScriptStartRecording(Object obj, EventArgs ea)
@@ -366,6 +498,13 @@
                 this.SaveScriptEvent(obj, ea);
         }
 
+        private void MenuScriptClearRecent(Object obj, EventArgs ea)
+        {
+            // Empties only the list; script files and script log are not touched.
+            this.recentScripts.Clear();
+            this.CreateRecentMenu();
+        }
+
         private void MenuScriptClear(Object obj, EventArgs ea)
         {
             if (this.ClearScriptEvent != null)
